Once a header color is set, TabControlEx paints its own tab headers, and every unselected tab gets the plain system control color whether or not the pointer is on it. The control already knows which tab the pointer is over but gives no visual sign of it, so colored tab strips feel dead. Add an optional HoveredTabHeaderColor property that colors the unselected header under the pointer and clears when the pointer leaves. It should work with or without SelectedTabHeaderColor; with no selected color, the selected tab uses the plain control color. Existing mouse events and default appearance must stay the same.

The control keeps the index of the tab last entered in _currentMouseEnterTabIndex. Today that index serves only to pair the enter and leave events. When the headers are owner drawn, the fill is chosen by a single test: the tab whose index equals SelectedIndex gets SelectedTabHeaderColor.Value, and everything else gets System.Drawing.SystemColors.Control. The pointer plays no part in that choice, so an owner-drawn strip never reacts to it.

The missing state is therefore already there, and what is needed is a second optional color plus a repaint when the state changes. I want it to be a nullable Color property shaped like SelectedTabHeaderColor, with null meaning no hover effect. The main form already holds a TabControlEx built by its designer code, so a plain settable property is also the most natural way for it to opt in. I call it HoveredTabHeaderColor to sit next to the existing name.

An outside caller could try to build this from the TabMouseEnter and TabMouseLeave events, but it would have no good place to put the result. The fill is decided inside OnDrawItem, so a handler would have to paint over the finished header, including its text and border. The next repaint would wipe that out again. The choice belongs where the brush is made.

The first trap is the draw mode. The present setter derives DrawMode from its own value alone: a color gives OwnerDrawFixed and null gives Normal. With two colors that rule is wrong in whichever setter runs last. If form code sets the hover color to LightBlue and then assigns null to SelectedTabHeaderColor, the second assignment would switch back to Normal and the hover color would never show. Designer code probably does write out null assignments like that, so I do not want the result to depend on order.

I therefore move the decision into one private helper, UpdateHeaderDrawing, which looks at both stored colors. Owner drawing is on if either has a value, and normal drawing returns only when both are null. Both setters store their value and call it, and it also does the full Invalidate that the existing setter does today. For code that only ever touches SelectedTabHeaderColor, the hover color stays null and the draw mode comes out exactly as it does now.

The second trap follows from the first. Once the hover color alone can turn on owner drawing, the selected tab can be painted while SelectedTabHeaderColor is null, and calling .Value on it would throw an InvalidOperationException in the middle of painting. The selected tab needs a fallback, and the system control color is the obvious one since unselected tabs use it already. A side effect is that code which sets DrawMode to owner drawing itself, with no color given, also gets a plain header for the selected tab where it would hit that exception today.

I also have to settle what happens when the pointer is over the selected tab. I let selection win, always. The selected color tells the user which page is open, and replacing it whenever the pointer rests there would hide that for as long as the pointer stays. Just after a click the pointer is still on the newly selected header, so the opposite rule would keep the selected color out of sight at the very moment it matters. The rule holds even when no selected color is set, which keeps it simple to state in the property's summary.

The color choice now has three outcomes, so I move it out of the using expression into GetTabHeaderColor, which takes the tab index. The rest of OnDrawItem, with its text, border and focus rectangle, does not depend on the choice and stays as it is. The text remains black, so a very dark hover color will read badly, but that is equally true of a dark selected color today and is a separate question.

Next comes repainting. Changing the field draws nothing by itself, so every place that changes it has to invalidate the affected header. There are three: the leave and the enter in OnMouseMove, and the final leave in OnMouseLeave. I route them all through SetHoveredTab, which stores the new index and invalidates both the old header and the new one. It runs after the event is raised, just where the plain assignment stands now, so handlers are called in the same order and with the same arguments as before. Invalidating after the field is updated also means that if a handler forces a repaint of its own, the header is still painted correctly afterwards.

I invalidate only the header rectangles and not the whole control. A pointer sweeping along the strip crosses many tabs, and repainting everything at each crossing invites flicker. If no hover color is set, the helper returns before asking for any repaint, because the headers look the same either way. Controls that do not use the feature thus gain no extra painting from mouse movement.

One edge case needs a guard. The remembered index can outlive its tab: with three tabs and the pointer on index 2, code may remove the last tab, or a leave handler may do so. GetTabRect throws for an index outside the collection, so the helper compares the index with TabCount first and skips a header that no longer exists. If a removal shifts the remaining tabs, the highlight follows the stored index until the next mouse move, when the hit test puts it right.

Take three tabs with index 0 selected, Gold as the selected color and LightBlue as the hover color. With the pointer on tab 2, the present rule fills tab 0 with Gold and tab 2 with the control color. Under the new rule tab 0 is still Gold and tab 2 is LightBlue. Moving on to tab 1 raises leave for 2 and enter for 1, as now, and invalidates those two headers, so 2 returns to the control color and 1 turns LightBlue. If only LightBlue is set, tab 0 is painted in the control color and nothing throws.

Tests should pin down the draw mode for all four combinations of the two colors, and for both assignment orders when one of them is null. They should also check that the sequence of enter and leave events is the same with and without a hover color, that painting the selected tab with only a hover color does not throw, and that leaving the control after its hovered last tab is removed raises one leave and no exception. The colors themselves are easiest to confirm by drawing the control to a bitmap, though a quick look at a running form is probably enough for that part.

@@ -2,7 +2,8 @@
  * Adds per-tab mouse events and an optional selected-tab header color to a tab control. Each mouse
  * move is hit-tested against the tab header rectangles. The index of the tab last entered is kept,
  * so a leave for the old tab is raised before an enter for the new one, and leaving the control
- * raises a final leave. Clicks on a header raise a click event carrying the tab index.
+ * raises a final leave. Clicks on a header raise a click event carrying the tab index. A second
+ * optional color marks the unselected header under the pointer, found by the same kept index.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
 		/// </summary>
 		private int? _currentMouseEnterTabIndex;
 		private Color? _activeTabHeaderColor;
+		private Color? _hoveredTabHeaderColor;
 
 		public Color? SelectedTabHeaderColor
 		{
@@ -26,11 +28,33 @@
 		set
 		{
 			_activeTabHeaderColor = value;
-			// A color turns on owner drawing so OnDrawItem paints the headers; null restores
-			// normal drawing.
-			this.DrawMode = value.HasValue ? TabDrawMode.OwnerDrawFixed : TabDrawMode.Normal;
+			UpdateHeaderDrawing();
+		} }
+
+		/// <summary>
+		/// Header color of the tab under the pointer, or null for no hover effect. The selected
+		/// tab never takes this color.
+		/// </summary>
+		public Color? HoveredTabHeaderColor
+		{
+			get => _hoveredTabHeaderColor;
+			set
+			{
+				_hoveredTabHeaderColor = value;
+				UpdateHeaderDrawing();
+			}
+		}
+
+		/// <summary>
+		/// Either color turns on owner drawing so OnDrawItem paints the headers; normal drawing
+		/// is restored only when both are null.
+		/// </summary>
+		private void UpdateHeaderDrawing()
+		{
+			bool hasHeaderColor = _activeTabHeaderColor.HasValue || _hoveredTabHeaderColor.HasValue;
+			this.DrawMode = hasHeaderColor ? TabDrawMode.OwnerDrawFixed : TabDrawMode.Normal;
 			this.Invalidate();
-		} }
+		}
 
 		public int GetTabIndexByLocation(Point location)
 		{
@@ -38,6 +62,29 @@
 				if (this.GetTabRect(i).Contains(location))
 					return i;
 			return -1;
+		}
+
+		/// <summary>
+		/// Keeps the index of the tab under the pointer and repaints the headers it affects.
+		/// </summary>
+		private void SetHoveredTab(int? index)
+		{
+			int? previousIndex = _currentMouseEnterTabIndex;
+			_currentMouseEnterTabIndex = index;
+
+			InvalidateTabHeader(previousIndex);
+			InvalidateTabHeader(index);
+		}
+
+		private void InvalidateTabHeader(int? index)
+		{
+			// Without a hover color the headers look the same wherever the pointer is.
+			if (index == null || !_hoveredTabHeaderColor.HasValue) return;
+			// The tab may have been removed since the pointer entered it, and GetTabRect throws
+			// for an index out of range.
+			if (index.Value >= this.TabCount) return;
+
+			this.Invalidate(this.GetTabRect(index.Value));
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -50,12 +97,12 @@
 			if (_currentMouseEnterTabIndex != currentLocationTabIndex && _currentMouseEnterTabIndex != null)
 			{
 				OnTabMouseLeave(new ParameterEventArgs<int>(_currentMouseEnterTabIndex.Value));
-				_currentMouseEnterTabIndex = null;
+				SetHoveredTab(null);
 			}
 			if (_currentMouseEnterTabIndex != currentLocationTabIndex && currentLocationTabIndex != -1)
 			{
 				OnTabMouseEnter(new TabControlMouseEventArgs(e.Button, e.Clicks, e.X, e.Y, e.Delta, currentLocationTabIndex));
-				_currentMouseEnterTabIndex = currentLocationTabIndex;
+				SetHoveredTab(currentLocationTabIndex);
 			}
 		}
 
@@ -66,7 +113,7 @@
 			if (_currentMouseEnterTabIndex != null)
 			{
 				OnTabMouseLeave(new ParameterEventArgs<int>(_currentMouseEnterTabIndex.Value));
-				_currentMouseEnterTabIndex = null;
+				SetHoveredTab(null);
 			}
 		}
 
@@ -105,9 +152,9 @@
 		{
 			base.OnDrawItem(e);
 
-			// The color setter turns on owner drawing only when given a color, and the selected
-			// tab is filled with that color; other tabs use the system control color.
-			using (Brush brBackground = new SolidBrush(e.Index == this.SelectedIndex ? this.SelectedTabHeaderColor.Value : System.Drawing.SystemColors.Control))
+			// Either header color turns on owner drawing, so the other one may still be null here;
+			// GetTabHeaderColor falls back to the system control color.
+			using (Brush brBackground = new SolidBrush(GetTabHeaderColor(e.Index)))
 			{
 				e.Graphics.FillRectangle(brBackground, e.Bounds);
 				SizeF fSize = e.Graphics.MeasureString(this.TabPages[e.Index].Text, e.Font);
@@ -121,5 +168,15 @@
 				e.DrawFocusRectangle();
 			}
 		}
+
+		private Color GetTabHeaderColor(int index)
+		{
+			// Selection wins over hovering, so the open page stays recognizable under the pointer.
+			if (index == this.SelectedIndex)
+				return _activeTabHeaderColor ?? System.Drawing.SystemColors.Control;
+			if (index == _currentMouseEnterTabIndex)
+				return _hoveredTabHeaderColor ?? System.Drawing.SystemColors.Control;
+			return System.Drawing.SystemColors.Control;
+		}
 	}
 }
